When two messages fail to match on their encodable bits, the only answer available today is a bare false. Code that builds or checks patient message sets cannot tell whether the effective date, the recurrence, the preemptive flag, the type, the canned message ID or the custom text was the cause. To report or act on the cause, a caller would have to copy the matching rules and keep the copy in step by hand. I want a way to ask which encodable parts differ that follows exactly the same rules as the current match. The existing match must keep giving the same answers.

CompareEncodableBits works in two stages. First, one combined condition checks the fields every message shares: MessageType, PreemptiveMessage, RecurrenceCount, RecurrenceInterval and EffectiveDate, the last through DateTime.Compare. Only if all of them agree does it look at the identifying part. The switch on message1.MessageType compares MessageID for canned messages and MessageText for custom ones. The text comparison ignores case and uses the current UI culture. Any other type matches on the shared fields alone. The method returns a single bool, built from a messagesMatch flag that starts false and is set true only at the end of a successful case.

The weakness is that the bool throws away everything the method learned. The combined condition short-circuits, and every failing case in the switch just breaks out. Whatever the cause of a mismatch, the caller sees false and nothing else. The method exists because these fields are what gets encoded onto the device. Code that iterates message sets is the natural place to explain why a stored message and a requested one are not the same encoded message. Today that code would have to restate the canned-versus-custom rule and the culture-sensitive text rule, and a restated copy will drift.

My plan is to turn the body into a method that collects every difference into a flags value. CompareEncodableBits then becomes a one-line wrapper: it returns true exactly when that value is None. With one implementation there is nothing to drift. The bool answer and the detailed answer cannot disagree, because one is computed from the other.

I considered keeping CompareEncodableBits as it is and adding a second method beside it that repeats the checks. That is the same duplication the task wants to avoid, only moved into this class. I also considered returning a list of strings or field names. A [Flags] enum is cheaper. It can be tested with bitwise checks, it prints readably through Enum.ToString, for example "RecurrenceCount, MessageID", and it does not tie callers to text. The enum goes in this namespace next to Message. It has None, one member per shared field, and MessageID and MessageText for the identifying part, all powers of two.

The shared fields stop being one short-circuited condition. Each becomes its own test that ORs in its flag, so a caller learns about every differing field, not just the first. The date still goes through DateTime.Compare against zero, so equality means the same thing as before, down to the tick.

The identifying part needs care. Whether ID or text is the identity depends on the type, and comparing an ID against a custom message's text makes no sense. So the switch runs only when both messages share a MessageType. When the types differ, the MessageType flag is reported along with any shared-field flags, and ID and text are left out. I reuse the block that already wraps the switch, now guarded by the type check instead of the combined condition. The comment above the switch about canned and custom messages stays true. Inside the cases, the failing branch ORs in MessageID or MessageText instead of breaking early, and each case still ends with break. The default case loses its assignment. Its comment changes, because the old wording, "matches on the shared fields alone", describes a bool result that this method no longer produces. The method returns the accumulated flags.

There is one real difference in behaviour, and only in the new method. When shared fields differ, the old code never reached the switch. The new method still compares the identity if the types agree, so both kinds of difference are reported together. CompareEncodableBits does not notice: any shared-field flag already makes the result non-None, so it returns false either way.

Take a canned message with ID 3 and RecurrenceCount 0, and another with ID 4 and RecurrenceCount 2, all other fields equal. Under the present lines the combined condition fails on RecurrenceCount and the method returns false without ever looking at the ID. Under the new lines the detailed method returns RecurrenceCount | MessageID, and CompareEncodableBits still returns false. Now take two custom messages with texts "Clean your mask" and "CLEAN YOUR MASK" but different IDs, say null and 7. Today the result is true, because custom messages ignore the ID and compare text without case. The new method returns None, so the wrapper is still true.

Null handling stays as it is. Neither argument is checked, so a null still ends in a NullReferenceException, now raised inside the new method when it first reads MessageType. The comment saying both arguments must be non-null stays accurate. I keep its note that MessageState and ExpectedEndDate are not compared, since neither gets a flag. I am not adding ArgumentNullException, because that would change the exception callers get today.

The culture-dependent text comparison is copied unchanged: same overload, same ignoreCase true, same Thread.CurrentThread.CurrentUICulture. Whatever CompareEncodableBits answers today for a given thread culture, it answers the same after the change. Changing the culture is a separate decision and not part of this task. CompareEncodableBits keeps its name, its signature and its doc comment, so every existing call compiles and behaves as before. Equals, GetHashCode and the class summary are untouched; they have nothing to do with encodable bits.

Existing tests probably build messages through a helper that picks canned or custom from whether an ID or a text is given, and then assert on CompareEncodableBits. Those assertions must all still hold. New tests should cover several things. A recurring variant against a plain canned message reports exactly RecurrenceCount. Canned ID 3 against ID 4 reports exactly MessageID. Custom texts that differ report MessageText. Texts that differ only in case report None. A canned message against a custom one reports MessageType and neither identity flag. A case with several differing shared fields reports all of them at once. A further check should assert, for a handful of pairs, that CompareEncodableBits equals "the differences are None".

Enum member names such as MessageType might be expected to collide with the property or type of the same name. Inside the enum declaration they are just member names, and outside it they are always qualified as EncodableDifferences.MessageType, so nothing is ambiguous. Within Message, the switch keeps its MessageType.DeviceCannedMessage labels exactly as today.

@@ -5,6 +5,22 @@
 
 namespace Encore.PatientDeviceMessage.Contract
 {
+    /// <summary>
+    /// The encodable parts of a <see cref="Message"/> that can differ between two messages.
+    /// </summary>
+    [Flags]
+    public enum EncodableDifferences
+    {
+        None = 0,
+        MessageType = 1,
+        PreemptiveMessage = 2,
+        RecurrenceCount = 4,
+        RecurrenceInterval = 8,
+        EffectiveDate = 16,
+        MessageID = 32,
+        MessageText = 64
+    }
+
     /// <summary>
     /// A message to put on a patient device; ValidationResults is never part of equality or
     /// hashing.
@@ -77,15 +93,48 @@
         /// </summary>
         public static bool CompareEncodableBits(Message message1, Message message2)
         {
-            bool messagesMatch = false;
+            // Matches exactly when no encodable part differs, so the two methods cannot disagree.
+            return GetEncodableDifferences(message1, message2) == EncodableDifferences.None;
+        }
+
+        /// <summary>
+        /// This method iterates through the encodable bits on the messages and reports every one
+        /// that differs, using the same rules as <see cref="CompareEncodableBits"/>.
+        /// </summary>
+        public static EncodableDifferences GetEncodableDifferences(Message message1, Message message2)
+        {
+            EncodableDifferences differences = EncodableDifferences.None;
 
             // Both arguments must be non-null, or this throws; MessageState and ExpectedEndDate
             // are not compared.
-            if (message1.MessageType == message2.MessageType &&
-                message1.PreemptiveMessage == message2.PreemptiveMessage && 
-                message1.RecurrenceCount == message2.RecurrenceCount && 
-                message1.RecurrenceInterval == message2.RecurrenceInterval &&
-		        DateTime.Compare(message1.EffectiveDate,message2.EffectiveDate) == 0)
+            if (message1.MessageType != message2.MessageType)
+            {
+                differences |= EncodableDifferences.MessageType;
+            }
+
+            if (message1.PreemptiveMessage != message2.PreemptiveMessage)
+            {
+                differences |= EncodableDifferences.PreemptiveMessage;
+            }
+
+            if (message1.RecurrenceCount != message2.RecurrenceCount)
+            {
+                differences |= EncodableDifferences.RecurrenceCount;
+            }
+
+            if (message1.RecurrenceInterval != message2.RecurrenceInterval)
+            {
+                differences |= EncodableDifferences.RecurrenceInterval;
+            }
+
+            if (DateTime.Compare(message1.EffectiveDate, message2.EffectiveDate) != 0)
+            {
+                differences |= EncodableDifferences.EffectiveDate;
+            }
+
+            // The identifying part depends on the type, so it is only compared when both messages
+            // share one.
+            if (message1.MessageType == message2.MessageType)
             {
                 // Canned messages match on ID and ignore text; custom messages match on text and
                 // ignore ID.
@@ -95,9 +144,8 @@
                         {
                             if (message1.MessageID != message2.MessageID)
                             {
-                                break;
+                                differences |= EncodableDifferences.MessageID;
                             }
-                            messagesMatch = true;
                             break;
                         }
                    case MessageType.DeviceCustomMessage:
@@ -107,21 +155,19 @@
                             if (string.Compare(message1.MessageText, message2.MessageText, true,
                                 Thread.CurrentThread.CurrentUICulture) != 0)
                             {
-                                break;
+                                differences |= EncodableDifferences.MessageText;
                             }
-                            messagesMatch = true;
                             break;
                         }
-                    // Any other type matches on the shared fields alone.
+                    // Any other type has no identifying part beyond the shared fields.
                     default:
                         {
-                            messagesMatch = true;
                             break;
                         }
                 }
             }
 
-            return messagesMatch;
+            return differences;
         }
     }
 }
